The four Settings dialog tests for module 23 each repeat the same setup. Each one opens the main form inside `Ui.Run`, looks up the simulator, and reads the private `_settings` field by its string name. Each also ends its dialog answer by clicking the closing button by hand. This boilerplate hides what each test actually edits and checks, and it makes adding a new case tedious. Adding a case this way also risks forgetting to close the dialog.

I want the tests to state only their edits, the closing button and their assertions. Every existing check must stay exactly as strict as it is now.

Each test in this class starts the same way. It calls `Ui.Run` with a lambda, opens the main form with `Ui.OpenMain(Module)`, and usually fetches the simulator with `Ui.SimulatorOf(main)`. Then it calls `OpenSettings` with a lambda that takes a `dialog` parameter it never uses. That lambda does its edits and ends with `Ui.Click("OK")` or `Ui.Click("Annulla")`. Afterwards the first two tests fetch the settings object with `Ui.Field<Simul3D_Settings>(main, "_settings")`. The field name is a string literal, and it appears four times.

The repetition is more than cosmetic. The closing click sits at the very end of each answer lambda, mixed in with the edits. Nothing in `OpenSettings` makes sure the dialog gets closed, so a new test that forgets the click would probably leave the modal dialog open. That would fail in a confusing way rather than at an assertion. The `_settings` string repeated in four places means a rename of the form's field has to be chased through every test.

The tests also differ a little in how they reach the simulator. The first two keep a local `simulator` taken right after the form opens. The Cancel test calls `Ui.SimulatorOf(main)` inline inside its last assertion. The colour test does the same in its final check. That is two idioms for the same object in one small class.

I plan three small private helpers next to the existing `Module` constant, replacing `OpenSettings`.

The first runs a test body on a freshly opened main form. It wraps `Ui.Run`, opens module 23 and passes both the form and its simulator into an `Action<Form, Simulator>`. The lambda body of each test keeps its current indentation, because `RunOnMain((main, simulator) =>` opens a block at the same depth as `Ui.Run(() =>` did. The closing `});` of each test also stays as it is.

The second helper returns the settings object for a form. It is a one-line wrapper around the existing `Ui.Field` call, so the `_settings` name lives in one place.

The third helper opens the dialog and closes it with a named button. It clicks "Backstage" and then "Settings", exactly as `OpenSettings` does. For the dialog answer it passes one lambda that runs the test's edits and then clicks the given button. The tests then read `EditSettings("OK", () => { ... })` or `EditSettings("Annulla", () => { ... })`. The button a test closes with is visible in its first line instead of its last. The parameterless `Action` also drops the unused `dialog` parameter.

I also considered a more general backstage helper that clicks "Backstage" and then any item, and using it for "Exit" in the second test too. I am not doing that. `Exit` is called today as plain `Ui.Click("Exit")`, and routing it through a params overload with an empty answer array may not bind to the same overload. That test's exit sequence is only two lines, so there is little to gain. I am also leaving the picker interaction in the colour test alone. It uses a different `Ui.Click(Control, ...)` form whose answer does need the `picker` form argument.

Where each test reads the settings matters, and I keep those points exactly where they are. The first two tests fetch `_settings` after the dialog closes. The Cancel test fetches it before opening the dialog. The colour test writes `CollisionsColor = 0xFF8000` into it before the dialog opens. The form might replace its `_settings` instance on OK, so moving a read to the other side of the dialog could change what the assertion observes. `SettingsOf(main)` therefore sits on the same lines the `Ui.Field` calls sit on now.

The simulator reference needs one check. The Cancel and colour tests currently fetch the simulator after the dialog closes. After the change they use the instance handed in before the dialog opens. The second test already relies on these being the same object. It keeps `simulator` from before the dialog, sets `simulator.TimerPeriod = 7`, clicks Exit, and expects `simulator.TimerPeriod` to be 100 again. That only makes sense if the main form keeps one simulator for its whole lifetime, so this is probably safe. It is the one assumption worth confirming when the tests run.

Here is a concrete comparison for the Cancel test. Today it opens the form, reads the settings, and in the dialog sets `intPeriod` to 250 and clears `chkSpeed`. It then clicks "Annulla" as the last statement of the answer. It asserts `settings.TimerPeriod == 100`, `settings.SpeedManagementEnabled` is true, and `Ui.SimulatorOf(main).TimerPeriod == 100`. With the helpers, the same edits run inside `EditSettings("Annulla", ...)`, which clicks "Annulla" right after them. The assertions compare against 100 and true as before, and the last one reads `simulator.TimerPeriod`.

The first test works the same way. The edits of 300 on `intRotZ_Right`, index 2 on `cmbAALevel`, 250 on `intPeriod` and false on `chkSpeed` happen in the same order. The helper then clicks "OK" where the test used to. The test still expects `{ 0, 0, 300 }`, 250, 2, false and `SaveOnlyOnExit == false`.

No check is dropped or loosened. Every `Assert` line keeps its expected value, and the initial-value assertions inside the first test's dialog are untouched. The second test still fetches the settings after OK and asserts 100 and `SaveOnlyOnExit`. It still forces the simulator to 7, clicks "Backstage" then "Exit", and expects 100 and a disposed form. The colour test still checks the swatch before and after the picker round trip and the final `0xFF8000` on the simulator.

The existing comments stay accurate. The one that says "OK hands the swatch colour back" is still about the OK click, which now happens inside the helper. Short comments on the helpers say what each one opens and which buttons the dialog helper expects, "OK" or "Annulla". The class's opening comment describes behaviour, not structure, so it needs no change.

Nothing outside this class calls `OpenSettings`; it is private. Replacing it breaks no other code, and the public test method names stay unchanged.

@@ -17,21 +17,39 @@
 	{
 		private const short Module = 23;
 
-		private static void OpenSettings(params System.Action<Form>[] answers)
+		// Opens the main form of the module and hands it, with its simulator, to the test body.
+		private static void RunOnMain(System.Action<Form, Simulator> test)
+		{
+			Ui.Run(() =>
+			{
+				Form main = Ui.OpenMain(Module);
+				test(main, Ui.SimulatorOf(main));
+			});
+		}
+
+		private static Simul3D_Settings SettingsOf(Form main)
+		{
+			return Ui.Field<Simul3D_Settings>(main, "_settings");
+		}
+
+		// Opens the Settings dialog from the backstage, applies the edits and closes the dialog
+		// with the given button ("OK" or "Annulla").
+		private static void EditSettings(string button, System.Action edits)
 		{
 			Ui.Click("Backstage");
-			Ui.Click("Settings", answers);
+			Ui.Click("Settings", dialog =>
+			{
+				edits();
+				Ui.Click(button);
+			});
 		}
 
 		[Fact]
 		public void Ok_ShowsTheSettingsAndPushesTheEditsIntoTheSimulator()
 		{
-			Ui.Run(() =>
+			RunOnMain((main, simulator) =>
 			{
-				Form main = Ui.OpenMain(Module);
-				Simulator simulator = Ui.SimulatorOf(main);
-
-				OpenSettings(dialog =>
+				EditSettings("OK", () =>
 				{
 					// The dialog starts from the simulator's initial values: period 100, speed
 					// control on, red collisions, no anti-aliasing, Front as default view and 270
@@ -52,10 +70,9 @@
 					Ui.Click("Simulazione");
 					Ui.Named<IntegerInput>("intPeriod").Value = 250;
 					Ui.Named<CheckBoxX>("chkSpeed").Checked = false;
-					Ui.Click("OK");
 				});
 
-				Simul3D_Settings settings = Ui.Field<Simul3D_Settings>(main, "_settings");
+				Simul3D_Settings settings = SettingsOf(main);
 				Assert.Equal(new[] { 0, 0, 300 }, settings.ViewRotationalMatrix_Right);
 				Assert.Equal(250, simulator.TimerPeriod);
 				Assert.Equal(2, simulator.AALevel);
@@ -69,19 +86,15 @@
 		[Fact]
 		public void OkWithSaveOnlyOnExit_KeepsTheOldValuesAndExitSavesThem()
 		{
-			Ui.Run(() =>
+			RunOnMain((main, simulator) =>
 			{
-				Form main = Ui.OpenMain(Module);
-				Simulator simulator = Ui.SimulatorOf(main);
-
-				OpenSettings(dialog =>
+				EditSettings("OK", () =>
 				{
 					Ui.Named<IntegerInput>("intPeriod").Value = 250;
 					Ui.Named<CheckBoxX>("chkSaveSettings").Checked = true;
-					Ui.Click("OK");
 				});
 
-				Simul3D_Settings settings = Ui.Field<Simul3D_Settings>(main, "_settings");
+				Simul3D_Settings settings = SettingsOf(main);
 				// The edited period of 250 is not applied, and the settings keep 100.
 				Assert.Equal(100, settings.TimerPeriod);
 				Assert.True(settings.SaveOnlyOnExit);
@@ -99,37 +112,34 @@
 		[Fact]
 		public void Cancel_ChangesNothing()
 		{
-			Ui.Run(() =>
+			RunOnMain((main, simulator) =>
 			{
-				Form main = Ui.OpenMain(Module);
-				Simul3D_Settings settings = Ui.Field<Simul3D_Settings>(main, "_settings");
+				Simul3D_Settings settings = SettingsOf(main);
 
-				OpenSettings(dialog =>
+				EditSettings("Annulla", () =>
 				{
 					Ui.Named<IntegerInput>("intPeriod").Value = 250;
 					Ui.Named<CheckBoxX>("chkSpeed").Checked = false;
-					Ui.Click("Annulla");
 				});
 
 				// Neither the settings object nor the simulator takes the period of 250 or the
 				// cleared speed box.
 				Assert.Equal(100, settings.TimerPeriod);
 				Assert.True(settings.SpeedManagementEnabled);
-				Assert.Equal(100, Ui.SimulatorOf(main).TimerPeriod);
+				Assert.Equal(100, simulator.TimerPeriod);
 			});
 		}
 
 		[Fact]
 		public void CollisionColour_RoundTripsThroughTheSwatchAndThePicker()
 		{
-			Ui.Run(() =>
+			RunOnMain((main, simulator) =>
 			{
-				Form main = Ui.OpenMain(Module);
 				// The colour is a 0xRRGGBB value: 0xFF8000 gives red 0xFF = 255, green 0x80 = 128
 				// and blue 0.
-				Ui.Field<Simul3D_Settings>(main, "_settings").CollisionsColor = 0xFF8000;
+				SettingsOf(main).CollisionsColor = 0xFF8000;
 
-				OpenSettings(dialog =>
+				EditSettings("OK", () =>
 				{
 					Ui.Click("Collisioni");
 					PictureBox swatch = Ui.Named<PictureBox>("picColorCollisions");
@@ -137,11 +147,10 @@
 					// Confirming the colour picker without a change keeps the swatch colour.
 					Ui.Click(swatch, picker => Ui.Click(Ui.Find<Button>(b => b.Text == "OK" && b.FindForm() == picker)));
 					Assert.Equal(Color.FromArgb(255, 128, 0), swatch.BackColor);
-					Ui.Click("OK");
 				});
 
 				// OK hands the swatch colour back as the same 0xFF8000.
-				Assert.Equal(0xFF8000, Ui.SimulatorOf(main).CollisionsColor);
+				Assert.Equal(0xFF8000, simulator.CollisionsColor);
 			});
 		}
 	}
